On graphs with many categories or long category names, the x-axis labels shrink until the longest one fits the space of a single x unit, down to half a point. At that size nobody can read any of them. Callers should be able to set an optional smallest font size, anywhere from 0 to the 12-point starting size, with other values refused. When labels at that size would still collide along the axis, show evenly spaced ones and leave the rest out, always keeping at least one label in view. Vertical names may then run past the bottom padding. Without the setting, nothing changes.

The sizing in calculate only ever does one thing when labels do not fit: it makes the font smaller. It starts at 12 points and takes off half a point per pass until the longest visible label fits into one x unit's pixel span plus 1. In the horizontal case, the only thing that ends this early is the next size reaching 0.1 or less, and then the loop settles on 0.5 point. So the code shrinks the font to keep labels from colliding, but it does not guarantee that anyone can read them.

The placement that follows makes this unavoidable. It walks from the lowest visible index to the highest and gives every label a pixel position. Because each label is always shown, the font is the only quantity that can give way. To keep text legible I need a second quantity to give way, and the natural one is how many labels are placed.

The mechanism for leaving labels out already exists. Before placing anything, calculate moves every element to -15000, -15000, and only the elements it then places come back into view. A label that I skip simply stays parked, exactly as labels outside the visible range do today. Drawing therefore needs no knowledge of the new rule, and the only thing there to correct is the comment that explains why elements are parked.

I make this an option and not a new default. The box plot form sets vertical text and fills the labels from category names, and it should keep getting every name unless someone decides otherwise. A MinimumFontSize of 0 means no limit. In that state the new check in each loop compares the next size with 0, and a size just above the last half point never falls below that, so the existing 0.1 test still decides when to stop. The label step also stays at 1.

The check belongs inside both loops, right after the next size is computed and before any font is replaced. If the next size would be below the minimum, the loop ends and the current font stays, with its measurement still in sz. With a minimum of 8, the loop stops at 8 because 7.5 is too small. With 7.3 it stops at 7.5, since the steps are half points, so the result never goes under what the caller asked for.

An upper bound on the setting is needed as well. Each calculation starts from 12 points and never grows, so a minimum of 14 would quietly produce 12-point text and break its own promise. I refuse anything outside 0 to 12 with an ArgumentOutOfRangeException. The condition is written as a negated range so that NaN, which fails every comparison, is refused too. To keep the starting size and the bound from drifting apart, I give the 12 a name and use it in both places.

Next comes how far apart the remaining labels must stand. The measured extent along the axis is the text width for horizontal labels and the line height for vertical ones. The available width is one unit's span plus 1, and that extra pixel should count once, not once per unit. So I subtract 1 from both the label extent and the unit width, divide, and round up. The calculation only runs when the label is larger than the unit width, which means the quotient is always above 1.

Take a horizontal graph with 40 labels, a highest visible index of 39, a unit span of 20 pixels and a longest label that measures 70 pixels at 8 points. Under the present lines the loop goes on past 8 until the label measures at most 21 pixels, which is somewhere around 2 points, and all 40 labels are placed. With a minimum of 8, the loop stops there, and 69 divided by 20 is 3.45, so the step is 4. Indexes 0, 4, 8 and so on up to 36 are placed, ten labels in all, each with 81 pixels by the same measure.

A very compressed axis could make the unit span 0, and then the division gives infinity. I cap the step at the number of labels before converting to int, so the conversion always sees a sensible finite number. It also means the step is never larger than the list, which is as sparse as it can usefully be.

Which labels to keep matters when the user scrolls. If I counted from the first visible index, the chosen names would change every time the range moved by one unit. I keep the multiples of the step instead, so index 8 remains a candidate wherever the view starts, as long as the step is the same. The cost is that a narrow view may hold no multiple at all. With a step of 4 and visible indexes 5 to 6, the next multiple is 8, which lies past the end. In that case I fall back to the last index, 6, so the axis is never left blank when there is something to name.

That fallback must not bring labels back when the whole view lies beyond the list. Today, if the lowest index is already past the end, the index check or the loop condition means nothing is placed. I compute the last placeable index as the smaller of the highest visible index and Count minus 1, and the fallback takes the larger of the lowest index and that last index. When the view is past the list, this leaves the start above the end, and the loop does not run. With a step of 1 it visits the same indexes as the present loop.

Vertical text has one more constraint: its length has to fit within the bottom padding. Skipping neighbours cannot shorten a name, so once the minimum is reached a long vertical name may extend past that padding. I accept this and say so in the property's documentation. Shrinking further would defeat the option, and cutting names is a separate decision about what text the user sees. If only the length is the problem and the line height fits, the step stays 1 and every name is kept.

I also consider letting the caller pass a fixed interval, such as every third label. That pushes the work to the wrong place, because the right interval depends on the control's width, the visible range and the measured text, all of which calculate already has at hand. A minimum size is something a caller can choose once and keep through resizing and zooming.

A test should first pin the default: with the minimum at 0, the same labels receive positions as before, including the one at the highest index when it exists. It should then check that a crowded horizontal axis with a minimum of 8 ends with an 8-point font and positions only on multiples of the step, and that a narrow view without a multiple still places one label. A view entirely past the list should place none. Finally, -1, 12.5 and NaN should be refused, while 0 and 12 are accepted.

@@ -3,8 +3,9 @@
  * whole-number x value. Callers fill the list with setXAxisLabels, addXAxisLabels or add, call
  * calculate, and then call draw. calculate reads the control's visible x range and picks a font
  * size small enough for the longest visible label, working down in half-point steps. It also sets
- * a pixel position for each visible label. draw uses that font with the shared orientation and
- * alignment.
+ * a pixel position for each visible label. When MinimumFontSize is set, the steps stop at that
+ * size, and if neighbouring labels would still collide, only evenly spaced ones get a position.
+ * draw uses that font with the shared orientation and alignment.
  */
 #region -- using --
 
@@ -135,6 +136,30 @@
 			get {return label_orientation_;}
 			set {label_orientation_ = value;}
 		}
+		/// <summary>
+		/// The smallest size, in points, that calculate may shrink the labels to. The default, 0,
+		/// sets no limit: every visible label is placed, however small the text becomes. With a
+		/// larger value, labels that would still collide at that size are thinned out evenly.
+		/// Vertical labels that are too long at that size run past the bottom padding. A new value
+		/// takes effect at the next calculate call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above the 12 points that calculate starts from.
+		/// </exception>
+		public float MinimumFontSize
+		{
+			get {return minimumFontSize_;}
+			set
+			{
+				// Written as a negated range so that NaN is refused too.
+				if (!(value >= 0 && value <= START_FONT_SIZE))
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"MinimumFontSize must be from 0 to " + START_FONT_SIZE + " points.");
+				}
+				minimumFontSize_ = value;
+			}
+		}
 		
 
 		/// <summary>
@@ -168,7 +193,7 @@
 			}
 			// Each call starts again from a 12-point generic sans-serif font, so an earlier shrink
 			// does not carry over.
-			font_ = new Font(FontFamily.GenericSansSerif, 12);
+			font_ = new Font(FontFamily.GenericSansSerif, START_FONT_SIZE);
             // The visible index range is MinX and MaxX rounded down, then limited to 0..Count. For
             // example, MinX -0.5 and MaxX 7.8 with 5 labels give minIndx -1, raised to 0, and
             // maxIndx 7, lowered to 5.
@@ -209,12 +234,17 @@
             {
                 // Drops 0.5 point per pass until the label's width fits one x unit's pixel span
                 // plus 1. For example, a label that measures 80 px at 12 pt against a 60 px span
-                // is tried at 11.5, 11 and so on. If the next size would be 0.1 or less, the loop
-                // settles on 0.5 pt and stops.
+                // is tried at 11.5, 11 and so on. If the next size would be below
+                // MinimumFontSize, the loop keeps the current size and stops. With no minimum
+                // set, it settles on 0.5 pt once the next size would be 0.1 or less.
                 while (sz.Width > width)
                 {
                     float fsz = fntTemp.Size;
                     fsz = fsz - (float)0.5;
+                    if (fsz < minimumFontSize_)
+                    {
+                        break;
+                    }
                     if (fsz <= 0.1)
                     {
                         fntTemp = new Font(font_.FontFamily, (float)0.5);
@@ -232,11 +262,16 @@
             else if (this.orientation_ == AxisOrientation.VERTICAL)
             {
                 // Vertical text runs downward, so the line height must fit one x unit's span and
-                // the string length must fit within the bottom padding.
+                // the string length must fit within the bottom padding. MinimumFontSize ends the
+                // shrinking here too, even if the longest label is still too long.
                 while (sz.Height > width || sz.Width > this.baseGraphControl_.GetBottomPadding())
                 {
                     float fsz = fntTemp.Size;
                     fsz = fsz - (float)0.5;
+                    if (fsz < minimumFontSize_)
+                    {
+                        break;
+                    }
                     if (fsz <= 0.1)
                     {
                         if (fntTemp != null)
@@ -266,28 +301,72 @@
                 }
                 this.font_ = new Font(font_.FontFamily, fntTemp.Size);
             }
-            // Moves every label to -15000, -15000 so labels outside the visible range are drawn
-            // off-screen.
+            // Moves every label to -15000, -15000 so labels outside the visible range, and those
+            // left out to make room for their neighbours, are drawn off-screen.
             for (int i = 0; i < axisElements_.Count; i++)
 			{
 					AxisElement e = axisElements_[i] as AxisElement;
 					e.X = -15000;
 					e.Y = -15000;
 			}
-			// The upper bound is inclusive, so the label just past the floored MaxX is also placed
-			// if it exists. The index check ends the method at the end of the list. Y sits 5
-			// pixels below the plot's bottom edge, which is Height minus BOTTOMPADDING.
-			for (int i  = minIndx; i <= maxIndx; i++)
-			{
-                if (i >= axisElements_.Count)
-                {
-                    return;
-                }
+			// Horizontal labels take up their width along the axis, vertical ones their line
+			// height.
+			double labelPixels = sz.Height;
+			if (this.orientation_ == AxisOrientation.HORIZONTAL)
+			{
+				labelPixels = sz.Width;
+			}
+			int step = this.findLabelStep(labelPixels, width);
+			// The upper bound is inclusive, so the label at the floored MaxX is also placed if it
+			// exists. Y sits 5 pixels below the plot's bottom edge, which is Height minus
+			// BOTTOMPADDING.
+			int last = Math.Min(maxIndx, axisElements_.Count - 1);
+			for (int i = this.findFirstLabel(minIndx, last, step); i <= last; i += step)
+			{
 				AxisElement e = axisElements_[i] as AxisElement;
                 e.X = this.baseGraphControl_.XToPixel(i);
                 e.Y = this.baseGraphControl_.Height - this.baseGraphControl_.BOTTOMPADDING + 5;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns how many x units apart the placed labels must stand so that they do not
+		/// collide; 1 places every label. labelPixels is the room one label takes up along the
+		/// axis, and unitPixels is the pixel span of one x unit plus 1.
+		/// </summary>
+		private int findLabelStep(double labelPixels, double unitPixels)
+		{
+			// Without a minimum size, shrinking the font is the only remedy and no label is left
+			// out.
+			if (minimumFontSize_ <= 0 || !(labelPixels > unitPixels))
+			{
+				return 1;
+			}
+			// The extra pixel counts once, however many units a label spans. For example, a 70 px
+			// label with a 20 px unit span gives 69 / 20, rounded up to 4. A span of 0 gives
+			// infinity, which the limit below turns into Count.
+			double step = Math.Ceiling((labelPixels - 1) / (unitPixels - 1));
+			return (int)Math.Min(step, axisElements_.Count);
+		}
+
+		/// <summary>
+		/// Returns the index of the first label to place. Multiples of step are preferred, so the
+		/// same labels stay in use while the graph scrolls. If there is none up to last, last
+		/// itself is used. The result is above last only when minIndx is.
+		/// </summary>
+		private int findFirstLabel(int minIndx, int last, int step)
+		{
+			int first = minIndx;
+			if (first % step != 0)
+			{
+				first += step - first % step;
+			}
+			if (first > last)
+			{
+				first = Math.Max(minIndx, last);
+			}
+			return first;
 		}
 
         /// <summary>
@@ -324,5 +403,14 @@
 		/// </summary>
 		private AxisOrientation orientation_   = AxisOrientation.VERTICAL;
 		private AxisLabelLocation label_orientation_ = AxisLabelLocation.CENTER;
+		/// <summary>
+		/// The size in points that every calculate call starts from, and so the largest minimum
+		/// that can be kept.
+		/// </summary>
+		private const float    START_FONT_SIZE = 12;
+		/// <summary>
+		/// 0 means that the font may shrink without limit.
+		/// </summary>
+		private float          minimumFontSize_ = 0;
 	};
 }
